The tutorial table can say how many tutorial rows exist, but nothing about how far a player has got through them. Code that wants to show progress has to count finished ids itself, and that count can be wrong when an id is repeated or no longer has a row.

Given a player's finished ids as strings, the table should report how many rows are finished, the total, the fraction done, which ids remain, which comes next in row order, and whether everything is done. Unknown ids are ignored, repeats count once, and an empty table counts as complete. The existing total must stay as it is.

The tutorial table already collects the ids of its rows. TutorialKyes turns each row.Id into a string once, keeps the array in _keys, and hands it back on every later access. The property is private, and the public member built directly on it here is TotalKeysNum, which returns the array's length. So the table knows exactly which ids count as tutorial steps, but it passes on only how many there are.

A total is half of a progress display. The other half is the number of those steps a given player has finished, and that needs the ids themselves. A caller holding only TotalKeysNum has to take the size of the player's finished list as the numerator, or walk the table again and rebuild the same strings. The first is easy to write and easy to get wrong; the second repeats work this class has already done.

Here is how the easy version goes wrong. Say the rows have ids 1, 2, 3 and 4, so the keys are "1", "2", "3", "4" and TotalKeysNum is 4. A player's list holds "2", "2" and "9", where "9" is a step that no longer has a row. Dividing the list's length by the total gives 3 of 4, or 75 percent, although only one existing step is finished. With two more stale ids the same sum gives 5 of 4.

The cure is to count from the table's side. GetProgress puts the finished keys in a HashSet, filters the table's own keys down to those not in the set, and treats the rest as finished. For the list above, the remaining keys are "1", "3" and "4", FinishedNum is 4 minus 3, which is 1, and Ratio is 0.25. The repeated "2" collapses in the set, and "9" never matters because no table key equals it. The finished number can't go below zero or above the total, since the remaining array is a subset of the keys.

I considered simply making the key array public. That is less code, but it hands out the cached array itself, so any caller could overwrite an element and quietly change what every later reader sees. It would also leave each caller to write the comparison, which is the part that goes wrong. Keeping TutorialKyes private and answering the question here avoids both. The filtered result is a fresh array, so a caller who alters it doesn't touch the cache.

I also considered separate methods for the count, the remaining keys and the next key. Each would need the same finished list and build the same set, and a caller asking for two of them could pass lists that differ. One call returning a small KeyProgress object gives figures that agree with each other. It is a snapshot: if the player finishes another step, the caller asks again, and the comment on the class says so.

The finished ids come in as strings because that is the form the table already keeps its keys in. Taking integers would mean converting every incoming id or keeping a second array of the same ids. The match is therefore exact text: "2" matches row 2, while "02" does not and is ignored like any other unknown key. Whichever code holds the player's record probably stores the ids in the same plain form, but that has to be checked when the first caller is written.

NextKey is the first remaining key, and RemainingKeys keeps the order in which the table yields its rows. In the example NextKey is "1", even though "2" is already done, because it means the earliest unfinished step and not the step after the latest finished one. That suits a player who skipped something. Row order is probably the order in which the tutorial is played, but this rests on how the table enumerates its rows, so it is worth confirming before a screen relies on it.

Two ends of the range need a decision. When every key is finished, nothing remains, IsComplete is true, NextKey is null and Ratio is 1. When the table has no rows at all, a plain division would be zero by zero, which in floating point gives NaN and would be a nasty value to feed to a progress bar. I return 1 in that case, which agrees with IsComplete being true: with no steps, there is nothing left to do.

A player who has finished nothing is represented by an empty sequence, giving FinishedNum 0, Ratio 0 and the first row as NextKey. I say this in the comment because null is not a stand-in for it: the HashSet constructor throws ArgumentNullException on null. I prefer that to reading a missing record as a fresh start, since a record that failed to load would then look like a player beginning the tutorial again.

Nothing existing has to move. TotalKeysNum keeps its name and still returns TutorialKyes.Length, so present readers get the same number. PBSettingsV3 keeps the tutorial table in a static field and fetches it by its table name, and neither is affected by an extra method and an extra nested type. The row class and its JsonName positions stay untouched, so the table data loads as before. The comments that describe the keys as serving only the count do need to mention their second use, and HashSet and IEnumerable need System.Collections.Generic.

A test should pin the mixed case first: four rows and the list "2", "2", "9" must give FinishedNum 1, TotalNum 4, Ratio 0.25, NextKey "1" and the remaining keys "1", "3", "4" in that order. Beside it belong the empty list, the full list, and a full list with a stale extra key, which must still give 4 of 4. Since KeyProgress takes its total and remaining keys through its constructor, the zero-row case can be checked directly, expecting IsComplete true and Ratio 1. One last check should change an element of RemainingKeys and see that a second GetProgress call is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Defines the tutorial table, with lazily loaded operation, talking-set, talking-string and
  * battle-setting subtables, each fetched from TableManager on first access. The tutorial row ids
- * are cached as strings and exposed as a count. GetBattlePlayers turns battle-setting rows into
- * player records for tutorial battles.
+ * are cached as strings and exposed as a count, and GetProgress measures a player's finished ids
+ * against them. GetBattlePlayers turns battle-setting rows into player records for tutorial
+ * battles.
  */
 using Common.Players;
 using Engine.TableV3;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using UniLinq;
 
 namespace Common.Settings.TablesV3
@@ -33,15 +35,32 @@
         private string[] _keys = null;
         /// <summary>
         /// Built once from PBSettingsV3.Tutorial and not refreshed; TotalKeysNum reports its
-        /// length.
+        /// length and GetProgress compares finished keys against it. Never hand out the array
+        /// itself.
         /// </summary>
         private string[] TutorialKyes
         {
             get { return _keys ?? (_keys = PBSettingsV3.Tutorial.Select(row => row.Id.ToString()).ToArray()); }
         }
 
+        /// <summary>
+        /// Number of tutorial rows, whoever is playing. See GetProgress for a player's share.
+        /// </summary>
         public int TotalKeysNum
         { get { return TutorialKyes.Length; } }
+
+        /// <summary>
+        /// Measures a player's finished keys (row ids as strings) against the tutorial rows.
+        /// Keys without a row are ignored and a repeated key counts once, so the finished number
+        /// never exceeds TotalKeysNum. Pass an empty sequence, not null, for a player who has
+        /// finished nothing.
+        /// </summary>
+        public KeyProgress GetProgress(IEnumerable<string> finishedKeys)
+        {
+            HashSet<string> finished = new HashSet<string>(finishedKeys);
+            string[] remaining = TutorialKyes.Where(key => !finished.Contains(key)).ToArray();
+            return new KeyProgress(TotalKeysNum, remaining);
+        }
 
         /// <summary>
         /// Builds one ThirdPersonDB from each battle-setting row's Data, with an empty string as
@@ -68,6 +87,41 @@
             public Json Type { get; set; }
             [JsonName(2)]
             public Json Content { get; set; }
+        }
+
+        /// <summary>
+        /// How far a player is through the tutorial rows. This is a snapshot: it does not follow
+        /// keys finished later, so call GetProgress again for those.
+        /// </summary>
+        public class KeyProgress
+        {
+            public int TotalNum { get; private set; }
+            public int FinishedNum { get; private set; }
+            /// <summary>
+            /// Unfinished keys in row order; empty when everything is finished.
+            /// </summary>
+            public string[] RemainingKeys { get; private set; }
+            /// <summary>
+            /// The first unfinished key in row order, or null when everything is finished.
+            /// </summary>
+            public string NextKey { get; private set; }
+
+            public bool IsComplete
+            { get { return FinishedNum == TotalNum; } }
+
+            /// <summary>
+            /// Finished share from 0 to 1. A table without rows counts as complete and gives 1.
+            /// </summary>
+            public float Ratio
+            { get { return TotalNum == 0 ? 1f : (float)FinishedNum / TotalNum; } }
+
+            public KeyProgress(int totalNum, string[] remainingKeys)
+            {
+                TotalNum = totalNum;
+                FinishedNum = totalNum - remainingKeys.Length;
+                RemainingKeys = remainingKeys;
+                NextKey = remainingKeys.Length > 0 ? remainingKeys[0] : null;
+            }
         }
 
         public class OperationTable : TableBase<OperationTable.Row>
